Text copied from the quick bar over a selection keeps the page's line breaks and end-of-line hyphens, so a pasted paragraph needs repairing by hand. The bar should also offer a copy that comes out as one flowing line, with the existing Copy unchanged.

The quick bar is built from a list of action, label and enabled flag, and each button passes its action name to TextAction. The copy branch there puts the selection's text on the clipboard exactly as it stands. That text probably carries a break wherever the page wraps, which suits a listing or an address but not a sentence quoted in a mail. Nothing in the bar offers the other form.

I want a second copy action beside the first, not a change to Copy itself, because people who need the lines kept rely on what Copy gives today. It can share the existing clipboard branch, so both actions give the same success and failure notices and only the string differs. The ribbon also calls TextAction with action names of its own, and "copy" keeps its meaning there.

Joining with a space alone is not enough, because a word split at the margin would keep its hyphen and gain a gap. For a selection reading "an exam-", then "ple of text", Copy gives those two lines, and it still will; the new action gives "an example of text". The hyphen goes only when a letter stands before it and a lower-case letter starts the next line. "Anglo-" followed by "Saxon" becomes "Anglo-Saxon", and "3-" followed by "5" becomes "3-5". A dash with a space before it is treated as ordinary text and gets a space after it. The cost is that a true compound broken at its hyphen, such as "well-" and "known", comes out as "wellknown"; without a dictionary the two cases look alike, and split words are the commoner one in running text.

Blank lines are dropped, so two paragraphs become one, which is what a single line means. Tests should pin the three hyphen cases, a carriage return plus line feed giving one space and not two, and plain "copy" leaving its breaks in place. Any test that counts the bar's buttons has to be checked, since there is one more.

@@ -242,11 +242,27 @@
 
     // --- Quick bar on top of the text selection, anchored to its start --------------------------------
 
+    /// <summary>Text with its line breaks taken out: lines join with one space, and a word split by a hyphen
+    /// at a line end is put back together.</summary>
+    private static string UnwrapText(string text)
+    {
+        var s = "";
+        foreach (var line in text.Split('\r', '\n').Select(l => l.Trim()).Where(l => l.Length > 0))
+        {
+            // "exam-" + "ple" loses the hyphen; "Anglo-" + "Saxon" and "3-" + "5" keep it, without a space.
+            var hyphen = s.Length > 1 && s[^1] == '-' && char.IsLetterOrDigit(s[^2]);
+            var split = hyphen && char.IsLetter(s[^2]) && char.IsLower(line[0]);
+            s = split ? s[..^1] + line : hyphen || s.Length == 0 ? s + line : s + " " + line;
+        }
+        return s;
+    }
+
     private void InitTextbar()
     {
         var bar = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal };
         foreach (var (act, label, enabled) in new[]
-                 { ("edit", "Edit", true), ("copy", "Copy", true), ("highlight", "Highlight", true),
+                 { ("edit", "Edit", true), ("copy", "Copy", true), ("copyline", "Copy as one line", true),
+                   ("highlight", "Highlight", true),
                    ("underline", "Underline", true), ("strikeout", "Strike out", true),
                    ("link", "Link…", true), ("replace", "Replace…", true) })
         {
@@ -308,9 +324,10 @@
         }
         if (act == "replace") { ReplaceSelection(); return; }
         if (act == "link") { LinkSelection(); return; }
-        if (act == "copy")
-        {
-            try { SetClipboardText(text); Notice("Text copied"); } catch { Notice("Could not copy the text"); }
+        if (act is "copy" or "copyline")
+        {
+            var copied = act == "copy" ? text : UnwrapText(text);
+            try { SetClipboardText(copied); Notice("Text copied"); } catch { Notice("Could not copy the text"); }
             return;
         }
         // Only these three types create a markup; any other action name is ignored.
